Searching the sign-in logs can be narrowed by IP text and department name, but deleting with the same search information ignores both. Someone who searches for one IP range and then deletes loses logs the search never showed; if IP was the only filter set, every log goes. We need a way to delete exactly the logs that a search finds, across all of its pages, and to be told how many were removed. The existing search and the existing delete must keep behaving as they do today for current callers.

The provider has two views of what a search means. Select starts from the criterion that GetICriterionBySignInLogSearchInfo builds, then adds an Ip condition and a deptName condition itself. Delete starts from the same method and adds nothing. Its summary says so openly: it ignores Ip and deptName, and with no filter set the criterion is null and every log is deleted.

So the cause is simply where the two extra conditions live. They are written inline in Select, where no other method can reach them. A caller who fills in a SignInLogSearchInfo, looks at the result and hands the same object to Delete gets a wider deletion than the one just looked at, and nothing signals the difference, because Delete returns void.

Take three logs with the Ip values 10.0.0.5, 192.168.1.7 and 10.0.3.1, and a search whose only filter is Ip set to "10.0". Select turns that into a Like with MatchMode.Anywhere and finds the first and third. Delete gets null from the shared method, takes the branch without a Where, and removes all three. That is the worst case, since the one filter the user set is precisely the one that is dropped.

A milder case has Account set to "sales01,sales02" and deptName set to "Finance". Select requires the account to be one of the two names and JsonContent to contain the department fragment. Delete keeps only the account condition, so logs of those accounts that carry another department are removed as well.

The tempting fix is to make Delete itself honour both fields. I decide against it. The present behaviour is documented in its summary, and some caller may be passing a reused search object and relying on the wider deletion. Narrowing it silently would leave logs behind where they are cleared today. A separate public method, DeleteSelected, lets callers choose, and I let the summary of Delete point to it so that the difference is hard to miss.

A boolean parameter on Delete is the other option the code suggests. I find a bare true or false at a call site a poor way to express which rows are about to disappear. A name that ties the method to Select says it better, and it also leaves room for an int return value without touching the signature of Delete. The factory's CreateSignInLogDataProvider returns SignInLogDataProvider itself, so code that goes through that class can call the new method at once.

For the new method to mean the same as a search, it must not carry its own copy of the Ip and deptName conditions, because two copies would drift apart. I therefore move them out of Select into GetICriterionBySelectFilters, which starts from the shared criterion and adds the two conditions in the same order, with the same IsNullOrEmpty checks and the same match text. Select calls it, and so does DeleteSelected. What Select filters on is unchanged.

Every filter has to cope with the criterion still being null: the first one becomes the criterion and later ones are ANDed on. Today that decision is spelled out separately for Account, ClientType and SignInResult, and again twice in Select. Once the combined criterion decides what gets deleted, a slip in any of these, such as replacing the criterion instead of narrowing it, would widen a deletion. I put the decision into one small AndCriterion helper and use it for all five. The conditions passed in are the same objects as before, so the resulting criteria are too.

The deletion itself is also worth having only once. DeleteByCriterion takes a criterion or null, opens its session, loads the matching rows, deletes them through that session and flushes, just as Delete does now. Delete passes it the shared criterion and discards the result; DeleteSelected passes the full one and returns the count. The old check for a null query goes away, because both branches of the expression above it produce a query by calling QueryOver.

The count comes from the list that is loaded for deletion, and it is returned only after Flush has completed. If Flush throws, the caller gets the exception and no number, which is right: a count should not be reported for deletes that were not sent successfully. I prefer this to counting with a separate query beforehand, since another log could arrive between the two and the number would no longer describe what was deleted.

Under the new method, the first example builds only the Like condition, removes 10.0.0.5 and 10.0.3.1, returns 2 and leaves 192.168.1.7 in place. In the second example the account condition and the department condition are ANDed, so a log of sales01 from another department stays. Calling Delete with either search object still gives the wide result it gives today.

Two edge cases need to be stated plainly. With no filter of any kind, GetICriterionBySelectFilters returns null and DeleteSelected removes every log. That is consistent, because an unfiltered search finds every log, and I write it in the summary. Page positions play no part either: DeleteSelected covers all matches, as the total count from Select does, and not just the page on display. The summary says this too, since a user looking at one page might assume otherwise.

Some comments would stop being true and have to follow. The header says that Select adds the IP and department filters, which now happens in the new builder, and it should mention the second way to delete. The note at the end of the shared method says that both callers check for null; after the change it is AndCriterion and DeleteByCriterion that accept null.

Tests should pin the contrast between the methods. With the three logs above and Ip "10.0", Select should report 2, DeleteSelected should return 2 and leave one log, and on a fresh copy of the data Delete should leave none. A search for a department combined with an account should spare logs that match only one of the two. A search that matches nothing should return 0 and leave the data alone, and a one-row page over several matches should still delete them all.

@@ -1,9 +1,11 @@
 /*
  * Writes, searches and deletes sign-in log records through NHibernate.
  * GetICriterionBySignInLogSearchInfo turns the shared filters of a SignInLogSearchInfo (time
- * range, accounts, client type, results) into one ANDed criterion, or null. Select adds IP and
- * department filters on top, counts all matches, sorts and returns one page. Delete removes every
- * row matching the shared filters. Each call uses its own session, disposed before returning.
+ * range, accounts, client type, results) into one ANDed criterion, or null.
+ * GetICriterionBySelectFilters adds the IP and department filters on top. Select uses that full
+ * set, counts all matches, sorts and returns one page. DeleteSelected removes every row matching
+ * the same full set, on all pages, and returns how many. Delete removes every row matching the
+ * shared filters only. Each call uses its own session, disposed before returning.
  */
 using MelvoZa.Data._jc.DataProviders.Organization;
 using MelvoZa.Data.DataEntities;
@@ -35,23 +37,9 @@
 
         public List<SignInLogModel> Select(SignInLogSearchInfo searchInfo, out int count)
         {
-            var critertion = GetICriterionBySignInLogSearchInfo(searchInfo);
+            // DeleteSelected builds its criterion the same way, so it removes the rows found here.
+            var critertion = GetICriterionBySelectFilters(searchInfo);
             List<SignInLogModel> ret;
-            if (!string.IsNullOrEmpty(searchInfo.Ip))
-            {
-                // Matches the IP text anywhere in the column, so '10.0' finds any address
-                // containing that text.
-                ICriterion criterionIp = Restrictions.Like("Ip", searchInfo.Ip, MatchMode.Anywhere);
-                critertion = critertion == null ? criterionIp : Restrictions.And(critertion, criterionIp);
-            }
-
-            if (!string.IsNullOrEmpty(searchInfo.deptName))
-            {
-                // Searches the raw JsonContent text for the fragment "department":"<name>"
-                // anywhere in it. Only JSON written with no spaces around that colon can match.
-                var like = Restrictions.Where<SignInLogModel>(log => log.JsonContent.IsLike($"\"department\":\"{searchInfo.deptName}\"", MatchMode.Anywhere));
-                critertion = critertion == null ? like : Restrictions.And(critertion, like);
-            }
             NHibernate.IQueryOver<SignInLogModel, SignInLogModel> query = null;
             using (var session = new DataAccessor().OpenSession())
             {
@@ -115,24 +103,44 @@
 
         /// <summary>
         /// Deletes every log matching the shared filters and ignores Ip and deptName. With no
-        /// filter set the criterion is null, and every log is deleted.
+        /// filter set the criterion is null, and every log is deleted. Use DeleteSelected to
+        /// delete only what Select finds.
         /// </summary>
         public void Delete(SignInLogSearchInfo searchInfo)
         {
-            var critertion = GetICriterionBySignInLogSearchInfo(searchInfo);
+            DeleteByCriterion(GetICriterionBySignInLogSearchInfo(searchInfo));
+        }
+
+        /// <summary>
+        /// Deletes every log that Select finds for the same search, Ip and deptName included.
+        /// StartIndex and EndIndex are ignored, so the matches on all pages are deleted. With no
+        /// filter set at all, every log is deleted.
+        /// </summary>
+        /// <param name="searchInfo"></param>
+        /// <returns>The number of logs deleted.</returns>
+        public int DeleteSelected(SignInLogSearchInfo searchInfo)
+        {
+            return DeleteByCriterion(GetICriterionBySelectFilters(searchInfo));
+        }
+
+        /// <summary>
+        /// Deletes every log matching the criterion, or every log when it is null, and returns
+        /// how many were deleted.
+        /// </summary>
+        int DeleteByCriterion(ICriterion critertion)
+        {
             using (var sesssion = new DataAccessor().OpenSession())
             {
                 var query = critertion == null ? sesssion.QueryOver<SignInLogModel>() : sesssion.QueryOver<SignInLogModel>().Where(critertion);
-                if (query != null)
-                {
-                    // Rows are loaded and deleted one by one through the session; Flush then sends
-                    // the deletes before the session is disposed.
-                    foreach (var model in query.List().ToList())
-                    {
-                        sesssion.Delete(model);
-                    }
-                    sesssion.Flush();
-                }
+                // Rows are loaded and deleted one by one through the session; Flush then sends
+                // the deletes before the session is disposed.
+                var models = query.List().ToList();
+                foreach (var model in models)
+                {
+                    sesssion.Delete(model);
+                }
+                sesssion.Flush();
+                return models.Count;
             }
         }
 
@@ -167,48 +175,59 @@
                 // for In.
                 var valueSet = searchInfo.Account.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 //创建Account In valueSet的“键值对”
-                AbstractCriterion expressionAccount = Restrictions.In(key, valueSet);
-                if (critertion != null)
-                {
-                    critertion = Restrictions.And(critertion, expressionAccount);
-                }
-                else
-                {
-                    critertion = expressionAccount;
-                }
+                critertion = AndCriterion(critertion, Restrictions.In(key, valueSet));
             }
 
             if (searchInfo.ClientType != null)
             {
                 // The client type enum is compared by its integer value.
-                SimpleExpression expression = Restrictions.Eq("ClientType", (int)searchInfo.ClientType);
-                if (critertion != null)
-                {
-                    critertion = Restrictions.And(critertion, expression);
-                }
-                else
-                {
-                    critertion = expression;
-                }
+                critertion = AndCriterion(critertion, Restrictions.Eq("ClientType", (int)searchInfo.ClientType));
             }
 
             // An empty Result list adds no filter, the same as null.
             if (searchInfo.Result != null && searchInfo.Result.Count > 0)
             {
                 var key = "SignInResult";
-                AbstractCriterion expression = Restrictions.In(key, searchInfo.Result);
-                if (critertion != null)
-                {
-                    critertion = Restrictions.And(critertion, expression);
-                }
-                else
-                {
-                    critertion = expression;
-                }
-            }
-            // Returns null when no shared filter is set; both callers check for null before using
-            // the criterion.
+                critertion = AndCriterion(critertion, Restrictions.In(key, searchInfo.Result));
+            }
+            // Returns null when no shared filter is set; AndCriterion and DeleteByCriterion both
+            // accept null.
             return critertion;
+        }
+
+        /// <summary>
+        /// Adds the Ip and deptName filters to the shared ones. This is the full set of filters
+        /// that Select searches by and DeleteSelected deletes by. Returns null when none is set.
+        /// </summary>
+        /// <param name="searchInfo"></param>
+        /// <returns></returns>
+        ICriterion GetICriterionBySelectFilters(SignInLogSearchInfo searchInfo)
+        {
+            var critertion = GetICriterionBySignInLogSearchInfo(searchInfo);
+            if (!string.IsNullOrEmpty(searchInfo.Ip))
+            {
+                // Matches the IP text anywhere in the column, so '10.0' finds any address
+                // containing that text.
+                critertion = AndCriterion(critertion, Restrictions.Like("Ip", searchInfo.Ip, MatchMode.Anywhere));
+            }
+
+            if (!string.IsNullOrEmpty(searchInfo.deptName))
+            {
+                // Searches the raw JsonContent text for the fragment "department":"<name>"
+                // anywhere in it. Only JSON written with no spaces around that colon can match.
+                var like = Restrictions.Where<SignInLogModel>(log => log.JsonContent.IsLike($"\"department\":\"{searchInfo.deptName}\"", MatchMode.Anywhere));
+                critertion = AndCriterion(critertion, like);
+            }
+            return critertion;
+        }
+
+        /// <summary>
+        /// Narrows the criterion by one more condition. A null criterion means no filter so far,
+        /// and the added condition then stands alone.
+        /// </summary>
+        static ICriterion AndCriterion(ICriterion critertion, ICriterion added)
+        {
+            return critertion == null ? added : Restrictions.And(critertion, added);
         }
     }
 }
